The tests check that the enter-car button stays hidden when the car is 7 units ahead, but never that pressing F there leaves the player on foot. A test should pin down that entering only happens when the car is near enough.

The Enter helper always moves the car to z = 3 and then presses F, and it throws away the screen text. Its comment says z = 3 is near enough for the enter button to show and z = 7 is not. FEntersTheCarAhead uses z = 7 only to show that the button is hidden. It never presses F at that distance. So a level that let F enter the car from any distance, and ignored the button's range, would still pass every test here.

I will give Enter a distance parameter that defaults to 3 and have it return the screen from the key press. The existing calls, Enter () in the death and leaving tests, keep moving the car to z = 3 and can ignore the return value. A new test can then call Enter (7) and check the result. I could copy the two Game.Run lines into the new test instead, but that would repeat the move-then-press sequence that the helper exists to hold. I take an int rather than a float so the "move" command text stays "0 0 7", and float formatting cannot add decimals or a culture-specific separator.

At z = 7 the new test should see the opposite of every check in FEntersTheCarAhead. The screen contains no "open: Controllers" and still shows "Player at". The camera target stays on the player. RCCCarControllerV2 stays disabled and isDriving stays false. The joystick stays enabled. Today, Enter () gives "move Car 0 0 3" followed by "press F", and the player ends up in the car. With the new lines, Enter () does exactly the same, while Enter (7) gives "move Car 0 0 7" followed by "press F" and should leave the player on foot.

I still have to check that the car controller starts disabled at level start. That is probably so, since leaving the car turns it off again. I also need to update the helper's comment so it says the distance can be chosen.

@@ -17,11 +17,14 @@
 	static TouchController Joystick => Script<PlayerBase> ().Joystick;
 	static GameObject Car => GameObject.Find ("Car");
 
-	static void Enter () {
+	/// <summary>
+	/// Moves the car z units in front of the player, presses F and returns the screen.
+	/// </summary>
+	static string Enter (int z = 3) {
 		// At z = 3 the car is near enough in front of the player for the enter button to show,
 		// while z = 7 is not.
-		Game.Run ("move Car 0 0 3");
-		Game.Run ("press F");
+		Game.Run ("move Car 0 0 " + z);
+		return Game.Run ("press F");
 	}
 
 	[Fact]
@@ -99,6 +102,18 @@
 	}
 
 	[Fact]
+	public void FDoesNothingWhenTheCarIsTooFar () {
+		StartGame ();
+		var screen = Enter (7);
+		Assert.DoesNotContain ("open: Controllers", screen);
+		Assert.Contains ("Player at", screen);
+		Assert.Equal (GameObject.Find ("Player").transform, Script<SimpleRpgCamera> ().target);
+		Assert.False (Car.GetComponent<RCCCarControllerV2> ().enabled);
+		Assert.False (Car.GetComponent<CarDamageController> ().isDriving);
+		Assert.True (Joystick.enabled);
+	}
+
+	[Fact]
 	public void LeavingShowsThePlayerWhereTheCarWent () {
 		StartGame ();
 		Enter ();
